The scroll-left and scroll-right buttons on the ribbon are meant to stop exactly at the edges of the Grid groups. The stop positions only add up the bare widths of the Grids, so they drift as soon as the ribbon holds anything else. Grid margins, and separators or other non-Grid children between the groups, are not counted. A step then lands part-way into a group and leaves a sliver of it showing at the left edge. Each step should land on the real boundary of a Grid, whatever else sits in the panel.

The stops come from `UpdateRibbonbarTabstops`. It starts at 0, walks the children of `RibbonbarStackpanel`, and for each `Grid` adds `ActualWidth` to a running sum. The sum is capped at `ScrollableWidth` and stored in the sorted set. Children that are not Grids are skipped entirely. Both scroll methods then pick the nearest stop strictly left or right of `HorizontalOffset` and scroll there.

That only matches the layout when the panel holds nothing but margin-free Grids. A horizontal `StackPanel` gives every child a slot as wide as its desired width, and that width includes the child's `Margin`. `ActualWidth` leaves the margin out, so each Grid with a left or right margin pushes every later Grid further right than the running sum says. A non-Grid child, such as a separator `Border` or a label between two groups, also takes a slot and shifts everything after it, but the present loop adds nothing for it. The stops therefore fall short of the real edges, and the error grows with every margin and separator.

Here is a concrete case. A Grid 100 wide with margins of 5 on each side, a 20-wide separator, then a Grid 150 wide with the same margins, and `ScrollableWidth` 400. Today the stops are {0, 100, 250}. The real slots end at 110 (5 + 100 + 5), then 130 after the separator, then 290 (130 + 5 + 150 + 5). So the real edges are 0, 110 and 290. Pressing right from 0 scrolls to 100, and the last 10 pixels of the first group stay at the left edge. The next press scrolls to 250, which is 40 pixels short of the end of the second group. With the corrected accumulation the stops become {0, 110, 290}, and each press uncovers exactly the next group.

The declared loop variable type is a second weakness. `foreach (FrameworkElement c in ...)` casts every entry of the `UIElementCollection`. A child that is a plain `UIElement` but not a `FrameworkElement` would throw an `InvalidCastException` in the middle of a scroll. Such children are rare, but once every child has to be measured, the loop should iterate `UIElement` and handle that case rather than fail.

I want the running sum to follow the StackPanel's own arrangement. Every child, Grid or not, should add the width of its slot. Only Grids should record a stop. I am putting the slot width in a small private helper so the loop stays readable. For a `FrameworkElement` the helper returns `Margin.Left + ActualWidth + Margin.Right`. For any other `UIElement` it falls back to `RenderSize.Width`, which has no margins to add. A collapsed child returns 0 straight away. That check is needed because a collapsed element gets no slot, yet its `Margin` property still holds values that would otherwise be counted.

Another approach would be to ask each Grid where it actually sits, with `TranslatePoint` against the panel, and take its right edge from that. That depends on the visual tree being connected and laid out, and it turns a running sum into a coordinate transform per child. `DesiredSize.Width` would also include margins. However, it reflects the last measure rather than the arrangement the user sees, and it reads less directly next to the existing `ActualWidth`. Extending the sum the code already keeps is the smallest change that matches the panel's layout rule.

The cap stays where it is, on the running sum itself. Widths are non-negative, and as long as no margin is negative, once the sum reaches `ScrollableWidth` it stays capped. Every stop past that point collapses into the single largest stop, as the comment on `RibbonbarTabstops` already says. A collapsed Grid now contributes a width of 0 and adds a stop at the running sum so far, which equals the previous stop unless a non-Grid child sits between them. In that case the sorted set drops the duplicate, so the hidden group costs nothing. A Grid with `Visibility.Hidden` still occupies its slot and keeps its stop, which is right because the space is still there to scroll past. The leading stop at 0 is unchanged, so the left-most position is still reachable. The strict comparisons in `ScrollRibbonLeft` and `ScrollRibbonRight` are untouched, so stepping still stops at both ends.

Callers only construct the class and call `ScrollRibbonLeft` and `ScrollRibbonRight`. Neither signature changes, and the paging methods are untouched. For a ribbon of margin-free Grids and nothing else the new sum equals the old one, so those ribbons behave exactly as before. Only ribbons with margins, separators or collapsed children step differently, and that is the point.

Two comments become false and need mending. The file header says stops are running sums of Grid widths, and it should say they are where each Grid's slot ends once every visible child before it is counted. The example on `UpdateRibbonbarTabstops` says non-Grid children add no width. That should now say every child pushes later stops along by its width and margins, only Grids add a stop, and collapsed children take no room. The existing worked example of 100 and 150 capped at 200 is still correct and can stay.

A test should build a horizontal StackPanel with the layout above, lay it out at a known viewport width, and check that the stops are 0, 110 and 290. It should also check that a right step from 0 lands at 110 and a left step from 290 lands at 110. Further cases worth pinning down are a collapsed Grid with margins, which must not shift later stops, and a panel of only margin-free Grids, whose stops must equal the plain running sums.

@@ -2,7 +2,8 @@
  * Moves a horizontally scrolling ribbon between stops at the edges of its Grid children, or by
  * whole pages. Each scroll call first rebuilds the stops from the current child widths. It then
  * jumps to the nearest stop that lies strictly before or after the current offset. Stops are
- * running sums of Grid widths, capped at the scrollable width.
+ * the positions where each Grid's slot in the StackPanel ends, counting the width and margins
+ * of every visible child before it, capped at the scrollable width.
  */
 namespace cyvoRio
 {
@@ -30,24 +31,39 @@
 
         /// <summary>
         /// Example: Grids 100 and 150 wide with ScrollableWidth 200 give stops {0, 100, 200},
-        /// because the sum of 250 is capped at 200. Children that are not Grids add no width and no
-        /// stop.
+        /// because the sum of 250 is capped at 200. Every child, Grid or not, pushes the later stops
+        /// along by its width plus its left and right margins; only Grids add a stop, and collapsed
+        /// children take no room at all.
         /// </summary>
         private void UpdateRibbonbarTabstops()
         {
             this.RibbonbarTabstops.Clear();
             double dAccum = 0.0;
             this.RibbonbarTabstops.Add(dAccum);
-            foreach (FrameworkElement c in this.RibbonbarStackpanel.Children)
+            foreach (UIElement c in this.RibbonbarStackpanel.Children)
             {
+                // Every child takes its own slot in the StackPanel, so margins and non-Grid
+                // children shift the Grids that follow them even though they add no stop.
+                dAccum += this.GetSlotWidth(c);
+                if (dAccum > this.Ribbonbar.ScrollableWidth)
+                    dAccum = this.Ribbonbar.ScrollableWidth;
                 if (c is Grid)
-                {
-                    dAccum += c.ActualWidth;
-                    if (dAccum > this.Ribbonbar.ScrollableWidth)
-                        dAccum = this.Ribbonbar.ScrollableWidth;
                     this.RibbonbarTabstops.Add(dAccum);
-                }
             }
+        }
+
+        /// <summary>
+        /// Width a child occupies in the horizontal StackPanel: its arranged width plus its left
+        /// and right margins. A collapsed child gets no slot, so its margins do not count either.
+        /// </summary>
+        private double GetSlotWidth(UIElement c)
+        {
+            if (c.Visibility == Visibility.Collapsed)
+                return 0.0;
+            FrameworkElement fe = c as FrameworkElement;
+            if (fe == null)
+                return c.RenderSize.Width;
+            return fe.Margin.Left + fe.ActualWidth + fe.Margin.Right;
         }
 
         public void ScrollRibbonLeft()
